Tab buttons are painted inconsistently whenever the tab's own skin element is not the one on screen. In the designer the standard button element is drawn, yet the frame number and text colour are still chosen as if it were the tab element, so a checked or hovered tab can show the wrong frame and poorly matched text. At run time, an active skin without the named element leaves the button with no element at all. Element, frame and text colour should always agree, falling back to the standard button look, with checked tabs shown pressed.

The painter makes three separate decisions for each button: which skin element to draw, which frame of that element to use, and which colour the text gets. They only make sense together. A frame number is an index into one particular element's image, and a text colour is chosen to be readable on that element's background. At present only the element decision knows that there are two possible elements, and the other two carry on as if there were one.

GetSkinElement returns the base element when DesignModeHelper.IsDesignMode is true or when there is no owner. CalcImageIndexCore and GetForeColor test only for a missing owner. So in the designer, with an owner present, the base element is combined with the tab's frame numbering, which is 1 when checked, otherwise 2 when hot, else 0, and with the colours that come from Owner.Dimensions. That numbering belongs to the tab element. The base element probably orders its frames as normal, hot, pressed, so a checked tab would look hovered and a hovered one would look pressed.

The second gap is in the lookup itself. Outside the designer the method fetches the element by SkinElementName from the common skin of the active default look and feel and returns whatever comes back. If the active skin has no element of that name, the indexer should give null, and that null goes straight to the base painter. What happens next is up to the library, probably a button with no background. The file already has a sensible substitute for an element it cannot use, namely the base one, but this path never reaches it.

Both gaps share a cause: the question of whether the tab element is being painted is answered in one method and not shared. I want to answer it once, in a private GetTabElement that returns the named element, or null in the designer, with no owner, or when the skin lacks it. GetSkinElement then becomes that result or the base element, and the other two methods ask the same question before using anything tab-specific. The lookup keeps its present source, so where the skin does have the element, the same one is painted as today.

The narrower alternative is to repeat the designer check in the colour and frame methods. It would cure the designer case, but the missing-element case would need a second condition in each place, and the three would be free to drift apart again. Another option is to return the tab element in the designer too, but the existing check excludes that deliberately, probably because the custom skin is not reliably loaded there, so I leave that decision alone.

For the frame, when the base element is in use the choice belongs to the base class, which knows its own frame order. The AllowMoreHoverStyles branch already hands the state to base.CalcImageIndexCore, so this is an established route. The one thing the base cannot know is that the owner is checked, because the method receives only an ObjectState. The incoming state may or may not already carry Pressed for a checked button, so I add that flag explicitly. Combining it twice does no harm, and a selected tab stays distinguishable on a standard button.

For the colour, the fallback is the one the method already uses without an owner, SkinHelper.DialogButtonTextColor. It is meant for text on a dialog button, which is what the base element is. Calling the base colour method would also be possible, but it would introduce a second fallback colour beside the existing one for no clear gain.

Take a checked, unhovered tab in the designer, with AllowMoreHoverStyles off and the state Normal. Today the frame is 1 and the text takes the tab's colour from the dimensions, both laid over the base element. Afterwards the base class is asked for the frame of Pressed, and the text is the dialog button colour. For an unchecked tab with state Hot, today's answer is frame 2; afterwards the base class receives Hot unchanged and picks its own frame for it. At run time with the element present, the same two tabs still get 1 and 2.

Two edge cases deserve attention. With no owner the frame stays 0, since that test still comes first, and the colour and element are as before. With AllowMoreHoverStyles on and the base element in use, a checked tab now also has Pressed added, where before the raw state went through; that is intended, because the same standard button is being drawn. The cost is a lookup by name for each of the three decisions, which is small beside the painting itself.

Tests should pin the agreement and not the library's own frame numbers. With a skin lacking the named element, the element should equal the base one, the colour should be the dialog button colour, and a checked owner's frame should match what the base painter gives for the same state with Pressed added. With the element present, frames 0, 1 and 2 should hold as documented. The comments on the class and on the two methods also need to state the wider fallback, since none of them currently mentions a skin that lacks the element.

@@ -1,7 +1,9 @@
 /*
  * Paints a DevExpress editor button from its owning TextTabButton's checked and hot state, taking
  * colours, frame and skin element from the owner's Owner.Dimensions. With no owner it falls back
- * to the dialog text colour, frame 0 and the base skin element.
+ * to the dialog text colour, frame 0 and the base skin element. In the designer, or when the active
+ * skin lacks the tab element, the base skin element is painted too, with the dialog text colour and
+ * the frame the base class picks for it.
  */
 using System.Drawing;
 using DevExpress.Skins;
@@ -22,9 +24,30 @@
 			_owner = owner;
 		}
 
+		/// <summary>
+		/// The tab's own skin element, looked up by name in the common skin of the active default
+		/// look and feel. Null when the base element is painted instead: with no owner, in the
+		/// designer, or when that skin has no element of this name. Text colour and frame follow the
+		/// same answer, because the tab colours and frames only fit the tab element.
+		/// </summary>
+		private SkinElement GetTabElement()
+		{
+			if (DesignModeHelper.IsDesignMode || _owner == null)
+			{
+				return null;
+			}
+
+			var skin = CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
+			return skin[_owner.Owner.Dimensions.SkinElementName];
+		}
+
+		/// <summary>
+		/// The tab colours are used only on the tab element; on the base element the text takes the
+		/// dialog button colour.
+		/// </summary>
 		protected override Color GetForeColor(EditorButtonObjectInfoArgs e)
 		{
-			if (_owner == null)
+			if (GetTabElement() == null)
 			{
 				return SkinHelper.DialogButtonTextColor;
 			}
@@ -44,14 +67,22 @@
 			return _owner.Owner.Dimensions.UnselectedHoverTextColor;
 		}
 		/// <summary>
-		/// Unless AllowMoreHoverStyles hands the choice to the base class, three frames are used: 1
-		/// when checked, whatever the hover state; otherwise 2 when hot, else 0.
+		/// On the tab element, unless AllowMoreHoverStyles hands the choice to the base class, three
+		/// frames are used: 1 when checked, whatever the hover state; otherwise 2 when hot, else 0.
+		/// On the base element the base class always chooses, and a checked button counts as pressed.
+		/// With no owner the frame is 0.
 		/// </summary>
 		protected override int CalcImageIndexCore(ObjectState state)
 		{
 			if (_owner == null)
 			{
 				return 0;
+			}
+			if (GetTabElement() == null)
+			{
+				// The base element has its own frame order, so the tab frame numbers do not apply.
+				var baseState = _owner.Checked ? state | ObjectState.Pressed : state;
+				return base.CalcImageIndexCore(baseState);
 			}
 			if (_owner.Owner.Dimensions.AllowMoreHoverStyles)
 			{
@@ -69,19 +100,11 @@
 		}
 
 		/// <summary>
-		/// Outside the designer, the element is looked up by name in the common skin of the active
-		/// default look and feel.
+		/// The tab element where there is one, otherwise the base element for the button kind.
 		/// </summary>
 		protected override SkinElement GetSkinElement(EditorButtonObjectInfoArgs e, ButtonPredefines kind)
 		{
-			if (DesignModeHelper.IsDesignMode || _owner == null)
-			{
-				return base.GetSkinElement(e, kind);
-			}
-
-			var skin = CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
-			SkinElement element = skin[_owner.Owner.Dimensions.SkinElementName];
-			return element;
+			return GetTabElement() ?? base.GetSkinElement(e, kind);
 		}
 
 		/// <summary>
